The non-generic and generic async command classes each spell out the same rule for finishing a command: refuse a null result with a fixed message, then complete the pending task. Because the rule is written twice, a later correction can reach one kind of command and miss the other. It should be stated once and apply to both, with the same exceptions, texts and results as today.

The two SetResult methods that take a finished result, one for IResult and one for IResult&lt;T&gt;, do the same job. Each compares its argument with null, throws an ArgumentNullException with the same parameter name and text, and then calls SetResult on its own completion source. Even the comments say the same thing in slightly different words. The only real difference is the type of result carried, and that is why the code was probably repeated: neither method can call the other, since their completion sources have unrelated types.

That difference is exactly what a generic method can absorb. I put the check and the completion into one static method, CompleteWithResult, on the non-generic class, parameterised by the result type and taking the completion source along with the result. Both SetResult methods then make a single call. The type argument is inferred from the two arguments, as IResult in one class and IResult&lt;T&gt; in the other. The method has to be reachable from both classes, so private is too narrow, and internal keeps it out of the surface offered to code in other assemblies. The result types are interfaces, so a class constraint fits and keeps the null comparison a plain reference check.

I considered switching to TrySetResult while the logic is in one place, but that would silently swallow a second completion. Today a command that sets its result twice gets an exception, and hiding that is a behaviour change rather than a tidy-up. I also leave both SetResult methods protected and virtual with their present signatures, because many commands build on these classes and call SetResult in several forms, some with a ready-made Result and some with just a success flag.

Take a null IResult. Under the present lines it gives an ArgumentNullException whose ParamName is "result" and whose message starts with "The result argument is required!", and the task stays pending. Under the new lines the shared method throws the same exception with the same name and text, before the completion source is touched; only the stack trace gains a frame. Take instead a valid IResult&lt;T&gt; set twice. The first call completes the task with that very object and the second throws InvalidOperationException from the completion source, both before and after. The order of the checks also holds: a null passed after completion still fails on the null, not on the repeated completion.

The comment in the generic class should now say that the called method throws in both situations, so the advice to set the result only once on each path stays beside the call. A test should use a small derived command of each kind and pin three things: null is refused with the parameter name "result" while the task is still pending, a valid result arrives as the same instance, and a second one throws. Running the same cases over both kinds guards against the two drifting apart again.

@@ -77,6 +77,19 @@
         /// <param name="result"> The result. </param>
         protected virtual void SetResult(IResult result)
         {
+            CompleteWithResult(TaskCompletionSource, result);
+        }
+
+        /// <summary>
+        /// Completes a command with its result. Shared by the commands with and without a return
+        /// value.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the command result.</typeparam>
+        /// <param name="completionSource">The completion source of the command.</param>
+        /// <param name="result">The result.</param>
+        internal static void CompleteWithResult<TResult>(TaskCompletionSource<TResult> completionSource, TResult result)
+            where TResult : class
+        {
             // A null result is rejected before it reaches the completion source.
             if (result == null)
             {
@@ -84,7 +97,7 @@
             }
 
             // This throws if a result was already set.
-            TaskCompletionSource.SetResult(result);
+            completionSource.SetResult(result);
         }
 
         /// <summary>
@@ -173,15 +186,9 @@
         /// <param name="result"> The result. </param>
         protected virtual void SetResult(IResult<T> result)
         {
-            // A null result is rejected before it reaches the completion source.
-            if (result == null)
-            {
-                throw new ArgumentNullException("result", "The result argument is required!");
-            }
-
-            // TaskCompletionSource.SetResult throws if a result was already set, so each path must
+            // This throws if the result is null or if a result was already set, so each path must
             // set it once only.
-            this.TaskCompletionSource.SetResult(result);
+            MediaClientAsyncCommand.CompleteWithResult(this.TaskCompletionSource, result);
         }
 
         /// <summary>
